UpdateResultHandler works, but it is written with roundabout idioms that hide what it does. The failure path is a void helper whose only exit is a throw, so the caller follows it with a `return;` that can never run, and neither the compiler nor a reader can tell from the call site that a failed result ends the method. The helper also tests the result's type and then casts it again. The cache and change handler are never reassigned, yet they sit in mutable fields initialised to null, and the constructor makes a redundant `base()` call. I want these idioms made plain without changing behaviour.

HandleUpdateResult starts by checking whether the mapper's answer failed. If `updResult` is non-null and `Failed`, it calls HandleOptimisticFailiure and then writes `return;`. The helper is declared `void`, but its last statement is an unconditional `throw new OptimisticLockException("Optimistic locking conflict on update")`. A comment above that throw has to explain that it is "Reached in every case, so HandleUpdateResult never continues past a failed result." That comment exists only because the signature says the opposite of what the method does. The `return;` at the call site is dead code. It is there only because the compiler cannot know that the call never returns normally.

The usual C# way to express "this helper always ends in an exception" is to have the helper build and return the exception, and to put the `throw` at the call site. The caller then reads `throw X(updResult);`. Control flow is visible where it matters, the dead `return;` goes away, and so does the explanatory comment. I also rename the private method. Its current name says "handle" and carries a misspelling, while the method records the conflicts and produces the exception, so MarkConflictsAndCreateException describes it. The method is private, so the only reference is the call site in the same class. The PersistenceHandlerImpl code only constructs the handler and calls HandleUpdateResult, and neither of those changes.

I considered keeping the void helper and only deleting the `return;`. That leaves a method whose signature hides its only exit, and any later edit to the tail could silently let execution fall through into the timestamp update. I also considered a `bool` result. That would be wrong: the method has no success case to report.

Inside the helper there is a second old idiom. It tests `updResult is OptimisticLockingResult` and then immediately casts `(OptimisticLockingResult)updResult` into `res`. That checks the type twice. An `as` conversion followed by a null check says the same thing once and has the same semantics for a reference type. `updResult` can never be null here, because the caller only gets this far when `updResult != null`. So `res` is null exactly when the result is some other kind of failure, which is exactly when the `is` test was false before. The loop over `res.Conflicts` and everything inside it stays as it is. The comment above the type test needs new wording, because it says a non-optimistic failed result "throws". Now the helper builds the exception without bookkeeping and the caller does the throwing.

The remaining idiom is in the constructor and its fields. `m_Cache` and `m_ChangeHandler` are declared with `= null` initialisers, which are redundant for reference fields. They are assigned only in the constructor, yet they are not readonly. The constructor also chains to `: base()`, which is the implicit default for a class deriving from object. Marking both fields readonly and dropping the initialisers and the base call states the real invariant: one handler per save, bound to one cache and one change handler for its lifetime. I keep the private `Cache` and `ChangeHandler` getters. Every other line of the class goes through them, and replacing them would spread the change far beyond its purpose.

Two examples show the behaviour stays the same. Take a failed OptimisticLockingResult whose `Conflicts` holds one object. Today the type test succeeds, the loop handles that conflict, and the helper throws an OptimisticLockException with the message "Optimistic locking conflict on update". Afterwards the `as` conversion yields a non-null `res`, the same loop runs, the helper returns an exception with that same message, and HandleUpdateResult throws it. The change handler receives the same calls in the same order before anything is thrown. Now take a failed result of some other UpdateResult type. Today the type test fails, nothing is recorded, and the same exception is thrown. Afterwards `res` is null, nothing is recorded, and the caller throws the same exception. In both cases no timestamps are written and no translation list is applied.

One difference is observable. The exception is now thrown from HandleUpdateResult, so its stack trace starts there instead of one frame deeper inside the helper. Type, message and the point at which it surfaces to PersistenceHandlerImpl are unchanged. If something inside the loop throws first, that exception still propagates out of HandleUpdateResult before any timestamp work, exactly as it does now.

Nothing else in the class depends on these lines. The successful path starts after the failure check, and since that check still leaves the method on every failed result, the timestamp loop, `ApplyTranslationList` and the destroy-in-finally logic are untouched. The class-level description at the top of the file says a failed update marks conflicts and throws OptimisticLockException, and that remains true.

A test should pin down three cases. First, a failed OptimisticLockingResult with conflicts: the change handler calls happen before the throw, and the exception carries the unchanged message. Second, a failed result of another type: OptimisticLockException is thrown with no change-handler calls at all. Third, a null or non-failed result: the timestamp update and translation still run. Those three cases cover every branch the reworked failure path takes.

@@ -34,24 +34,27 @@
       }
     }
 
-    private ICache m_Cache = null;
-    private IChangeHandler m_ChangeHandler = null;
+    private readonly ICache m_Cache;
+    private readonly IChangeHandler m_ChangeHandler;
 
     public UpdateResultHandler(ICache cache, IChangeHandler changeHandler)
-      : base()
     {
       m_Cache = cache;
       m_ChangeHandler = changeHandler;
     }
 
 
-    private void HandleOptimisticFailiure(UpdateResult updResult)
+    /// <summary>
+    /// Records the conflicts of a failed update in the change handler and returns the exception
+    /// the caller throws for it.
+    /// </summary>
+    private OptimisticLockException MarkConflictsAndCreateException(UpdateResult updResult)
     {
-      // Only optimistic-locking results carry conflicts; any other failed result throws with no
-      // bookkeeping.
-      if (updResult is OptimisticLockingResult)
+      // Only optimistic-locking results carry conflicts; for any other failed result the
+      // exception is built with no bookkeeping.
+      OptimisticLockingResult res = updResult as OptimisticLockingResult;
+      if (res != null)
       {
-        OptimisticLockingResult res = (OptimisticLockingResult)updResult;
         foreach (ObjectContents oc in res.Conflicts)
         {
           // A conflicting object deleted in the store is reported as deleted; otherwise each of
@@ -69,8 +72,9 @@
           }
         }
       }
-      // Reached in every case, so HandleUpdateResult never continues past a failed result.
-      throw new OptimisticLockException("Optimistic locking conflict on update");
+      // Returned in every case; HandleUpdateResult throws it, so it never continues past a
+      // failed result.
+      return new OptimisticLockException("Optimistic locking conflict on update");
     }
 
     /// <summary>
@@ -79,10 +83,7 @@
     public void HandleUpdateResult(ICollection<Locator> locatorsToUpdate, IdTranslationList translationList, UpdateResult updResult)
     {
       if (updResult != null && updResult.Failed)
-      {
-        HandleOptimisticFailiure(updResult);
-        return;
-      }
+        throw MarkConflictsAndCreateException(updResult);
 
       // Update timestamps
       foreach (Locator l in locatorsToUpdate)
